The gaze slider only produces a continuous value between 0 and 1: wherever the gaze point lands, that exact position is sent to the receiver. For settings that only make sense at a few fixed levels, this is awkward. Holding a gaze still enough to hit a particular level is hard, and the receiver gets a different fraction every frame. Each slider should be able to opt into a fixed number of evenly spaced notches. The pointer and the reported value would then settle on the nearest notch. Existing sliders must keep behaving exactly as they do now.

Today `SetValue` moves the pointer to the touched world position and converts it into slider-local space. It zeroes y, clamps x to the range -0.5 to 0.5, and writes `value = v.x + 0.5f`. It then sends that value to `commandObject` through `SendMessage(command, value)`. Once `fButtonFill` reaches 1, `Update` calls `SetValue` every frame while the slider is focused. Any small jitter in the gaze point therefore reaches the receiver as a slightly different fraction. Nothing in the class lets a slider be restricted to discrete levels, so any stepping would have to be done again by every receiver. Even then the pointer would not line up with the level actually chosen.

I want a per-slider inspector option holding the number of notches, with a default that means "continuous". A public int `steps` fits the class's existing style of public tuning fields such as `scaleFactor` and `scaleSpeed`. It counts positions including both ends, so 5 notches give 0, 0.25, 0.5, 0.75 and 1. Any value below 2 leaves the slider continuous, because a single notch has no sensible spacing and 0 is the natural unset value. With that default, every slider already placed in a scene, and any slider created in code that only sets `command`, keeps today's behaviour.

The rounding goes into one small private helper that takes a value from 0 to 1 and returns the snapped value. I could instead round the pointer's local x. Working in value space keeps the notch arithmetic free of the -0.5 offset, though, and lets the helper also serve the starting value. The helper computes the interval as 1 / (steps - 1), rounds `v / interval` with `Mathf.Round`, multiplies back and clamps with `Mathf.Clamp01` to absorb float error at the ends.

In `SetValue` the existing clamp stays as it is. Only the final conversion changes: the value becomes the snapped version of `v.x + 0.5f`, and the pointer's local x is then set back to `value - 0.5f`, so the pointer visibly sits on the notch. That sets `pointer.localPosition` a second time, which is harmless. The comment about the 0 to 1 range gets updated to mention snapping. The message still carries a 0 to 1 value, so the receivers' scaling stays correct.

`Start` also needs the notches. It reads the starting value from `Settings.volume` or from the mapped sensitivity, and a stored setting will often fall between notches. I run the value through the same helper just before `SetPosition()`, so the pointer starts on a notch. This only changes the displayed value. Nothing is sent and no setting is written until the user actually moves the slider. With fewer than 2 steps the helper returns its input unchanged, so the start-up path is identical to today's.

Some examples, with `steps` at 5. A gaze point at local x 0.12 currently gives value 0.62, which is sent as is. With notches, 0.62 / 0.25 = 2.48 rounds to 2, so the value becomes 0.5 and the pointer moves to x 0. A gaze point at x 0.4 currently gives 0.9. Under notches, 3.6 rounds to 4, giving 1.0 with the pointer at 0.5. With `steps` at 0, both cases give exactly 0.62 and 0.9 as they do now.

One edge case is an exact midpoint between two notches. `Mathf.Round` rounds halves to the even integer, so with 5 steps a value of 0.375 (1.5 intervals) snaps to 0.5 while 0.125 (0.5 intervals) snaps to 0. That is acceptable for a gaze control, where exact midpoints are practically never hit. Another edge case is `steps` at 2, which gives a two-position toggle: anything below 0.5 goes to 0 and anything above goes to 1.

A test should pin down a few things. With `steps` at 0 or 1, the sent value equals the clamped x plus 0.5. With `steps` at 5, a touch at local x 0.12 sends 0.5 and leaves the pointer at local x 0. Touches beyond either end still clamp to 0 and 1. A starting setting of 0.6 shows the pointer at local x 0 when 5 steps are configured.

@@ -21,6 +21,9 @@
     private Transform pointer;
     public float value = 0.5f;
     public SliderType type;
+    // Number of evenly spaced notches the value snaps to, ends included (5 gives 0, 0.25, 0.5, 0.75, 1).
+    // Below 2 the slider stays continuous.
+    public int steps = 0;
     
 	// sets initial states for button.
 	void Start () {
@@ -39,6 +42,8 @@
 				break;
 		}
 		
+		// With notches enabled, show the starting value on the nearest notch; nothing is sent here.
+		value = Snap( value );
 		SetPosition();
 	}
 	
@@ -95,8 +100,11 @@
 		v.x = Mathf.Clamp( v.x, -0.5f, 0.5f);
 		pointer.localPosition = v;
 		
-		// x clamped to -0.5 to 0.5, so value stays in 0 to 1.
-		value = v.x + 0.5f;
+		// x clamped to -0.5 to 0.5, so value stays in 0 to 1, then snapped to the nearest notch
+		// if steps is set; the pointer follows the snapped value.
+		value = Snap( v.x + 0.5f );
+		v.x = value - 0.5f;
+		pointer.localPosition = v;
 		if ( !commandObject )
 			commandObject = GameObject.Find("Scripts");
 		if ( !commandObject )
@@ -105,4 +113,14 @@
 		// Receivers get the value in 0 to 1 and scale it themselves.
 		commandObject.SendMessage(command, value);
 	}
+	
+	// Rounds a 0 to 1 value onto the nearest of 'steps' evenly spaced notches.
+	// With fewer than 2 steps the value is returned unchanged.
+	float Snap( float v ) {
+		if ( steps < 2 )
+			return v;
+		
+		float interval = 1.0f / (steps - 1);
+		return Mathf.Clamp01( Mathf.Round( v / interval ) * interval );
+	}
 }
